When one layer event carries layers from several maps, only the map of the first layer is refreshed. The other maps keep outdated animated symbol and water fill information, and if the first entry has no map, the whole event is ignored.

Every map that has layers in an added, removed or property-changed event should be brought up to date, with each layer handled once even inside nested group layers. Entries without a map should be skipped without affecting the rest. A failure on one map must not stop the others, and remaining maps should be abandoned if the current project changes meanwhile.

The three layer handlers, OnLayerPropertyChanged, OnLayerRemoved and OnLayerAdded, all work the same way. Each one takes the map URI from the first item in the event, calls AddNewMap for it, collects candidate layers for that one URI, and passes them to OnAnimatedLayerChanged. Nothing in these handlers looks at the map of the second or any later item. The comment in OnLayerPropertyChanged says so openly: members of other maps are dropped by the candidate filter.

The filter is the `layer.Map.URI != mapURI` test in the recursive GetAnimatedLayerCandidates. That test only makes sense if an event can hold layers of more than one map, so the code already allows for mixed events and then discards part of them. How often the framework raises mixed events still has to be checked, but the argument types are plain collections and promise nothing about a single map. For a map that is skipped, the lookup keeps whatever it held before, so an answer about that map's animated symbols or water fills can be wrong until something else refreshes it.

A concrete input shows the loss. Suppose a renderer change arrives with feature layer L1 in map A and feature layer L2 in map B, and both maps are already known. Today mapURI is A, the candidate list is L1 alone, and OnAnimatedLayerChanged runs once, for A. L2 fails the URI comparison and map B is never touched. With the new grouping the result is A with L1 and B with L2, and OnAnimatedLayerChanged runs once for each map.

The first item has too much influence in another way too. If its Map is null, the handler returns at the IsNullOrEmpty check and ignores every other layer in the event. If a later item that is a feature layer has a null Map instead, `layer.Map.URI` throws, and the handler's catch block logs the exception and abandons the event. Both cases should cost only the item that has no map, so the grouping skips such items and the recursive filter reads `layer.Map?.URI`.

The simplest fix would be to loop over the distinct map URIs in each handler and leave the rest as it is. I decide against that for two reasons. It would triple a loop that is identical in all three places, and it would go back to the event's layers after an await. While one map waits for its query, a layer of the next map may be detached, and its Map could then be different or null. The information the loop needs should be read up front.

So I collect everything in one synchronous pass. GetAnimatedLayerCandidatesByMap walks the event once and returns a dictionary from map URI to a list of layer URIs. Strings are enough, because the remaining work needs only URIs: the lookup removes entries by layer URI, and QueryLayersHaveAnimatedSymbols takes an array of them. Once the pass is complete, no later step depends on a live Layer object.

A map whose items are not feature layers stays in the dictionary with an empty list. This keeps a detail of the present order: AddNewMap is called before the candidates are examined, so an unknown map gets its full query even when the event contains nothing of interest for it. If I dropped maps with empty lists, a new map that first appears through some other kind of layer would no longer be queried at that moment. For a known map with an empty list, nothing further happens, which matches the present early return on an empty candidate list.

The new OnLayersChanged holds the loop, and the three handlers shrink to one call each with the right AnimatedLayerEventType. OnLayerPropertyChanged still does its own hint check first and still chooses between Renderer and Added as it does today. When AddNewMap returns true, the present handlers return, because the full query has already covered the map. Inside a loop that has to become a continue, otherwise one new map would again hide all the maps after it.

Each map also needs its own try block. The outer handlers catch exceptions already, but an exception that reaches them ends the loop, and the remaining maps would go stale for a reason unrelated to them. Catching inside the loop, with the same Utilities.LogError style, limits the failure to the map that caused it. The outer catch blocks stay, since these are async void methods and the grouping itself runs outside the inner try.

Handling several maps in sequence makes the whole operation last longer, so the user has more time to close or switch the project while it runs. The URIs collected at the start belong to the project that was current then, and OnAnimatedLayerChanged reads Project.Current again when it runs. Without a check, a leftover map URI could be queried with the id of a different project, and an empty entry could be created for it. I remember the project before the loop and stop as soon as Project.Current is a different object. This check covers the start of each map's turn. It does not cover a switch in the middle of one map's query, and that window exists today as well.

Nested groups deserve attention in the same pass. The recursion goes through GetLayersAsFlattenedList and calls itself on every child, including children that are composite layers. If group G contains group H, and H contains feature layer F, the flattened list of G probably holds both H and F. The recursion then reaches F through H and again directly, so today the candidate list is F, F and the query receives the same URI twice. The same happens when an event lists a group together with its own child layer. The list of URIs makes this easy to prevent: a Contains check before Add gives a single F. The check is linear, but the lists are as short as the set of layers in one event.

With URIs as its input, OnAnimatedLayerChanged becomes simpler. Its guard on the first layer's type and map repeats what the candidate filter has already established, so only the checks on the project, the map URI and an empty list remain. The removal loop no longer compares maps, because every URI in the list was collected for this map. Dictionary.Remove does nothing for an absent key, so the ContainsKey test is unnecessary too. The separate layerPaths list goes away, because layerURIs already holds the same values.

For an event whose layers all belong to one map, the steps stay the same: AddNewMap, then the candidates, then OnAnimatedLayerChanged with the same event type. The only difference in that case is that a repeated layer is passed on once. The methods whose signatures change are all private, so no other class can be calling them directly. What other code may notice is that maps which used to be skipped now get refreshed too.

Tests should pin down the mixed event first: L1 in A and L2 in B, with both maps known, must lead to one layer query for each map, each with only its own URI. A second case puts an item without a map at the front and expects the remaining items to be handled. A third uses the nested group and expects F exactly once in the query. Two more are worthwhile: a query for A that fails must still leave B refreshed, and an unknown map at the front must not prevent a known map behind it from being updated. The style service probably has to be replaced by a test double for all of these.

@@ -419,8 +419,8 @@
 			return cimObjects;
 		}
 
-		// recursive function to get layer candidates by mapURI
-		private static void GetAnimatedLayerCandidates(Layer layer, string mapURI, ref List<Layer> candidates)
+		// recursive function to collect the layer candidate URIs of one map
+		private static void GetAnimatedLayerCandidates(Layer layer, string mapURI, List<string> candidates)
 		{
 			// Composite layers are not added themselves; their flattened children are checked
 			// instead.
@@ -430,7 +430,7 @@
 				var childLayers = compositeLayer.GetLayersAsFlattenedList();
 				foreach (var childLayer in childLayers)
 				{
-					GetAnimatedLayerCandidates(childLayer, mapURI, ref candidates);
+					GetAnimatedLayerCandidates(childLayer, mapURI, candidates);
 
 				}
 				return;
@@ -438,29 +438,44 @@
 			// Only feature layers in the requested map with a non-empty URI become candidates.
 			if (layer.LayerType != typeof(CIMFeatureLayer).Name)
 				return;
-			if (String.IsNullOrEmpty(layer.Map.URI) || layer.Map.URI != mapURI)
+			if (layer.Map?.URI != mapURI)
 				return;
 			if (String.IsNullOrEmpty(layer.URI))
 				return;
-			candidates.Add(layer);
-		}
-
-		// get the candidates layers by map
-		private static List<Layer> GetAnimatedLayerCandidates<T>(string mapURI, IEnumerable<T> layers)
-		{
-			var candidates = new List<Layer>();
-			if (String.IsNullOrEmpty(mapURI))
-				return candidates;
-
-			foreach (var anItem in layers)
-			{
-				var aLayer = anItem as Layer;
+			// A layer can be reached more than once, through nested groups or when an event lists
+			// both a group and its child.
+			if (!candidates.Contains(layer.URI))
+				candidates.Add(layer.URI);
+		}
+
+		// get the candidate layer URIs of an event, grouped by map URI
+		private static Dictionary<string, List<string>> GetAnimatedLayerCandidatesByMap(IEnumerable<MapMember> mapMembers)
+		{
+			var candidatesByMap = new Dictionary<string, List<string>>();
+			if (mapMembers == null)
+				return candidatesByMap;
+
+			foreach (var mapMember in mapMembers)
+			{
+				// Members without a map are skipped, the others are still handled.
+				var mapURI = mapMember?.Map?.URI;
+				if (String.IsNullOrEmpty(mapURI))
+					continue;
+
+				// A map without candidates keeps its empty list, because a new map still needs
+				// its full-map query.
+				List<string> candidates = null;
+				if (!candidatesByMap.TryGetValue(mapURI, out candidates))
+				{
+					candidates = new List<string>();
+					candidatesByMap[mapURI] = candidates;
+				}
+
+				var aLayer = mapMember as Layer;
 				if (aLayer != null)
-				{
-					GetAnimatedLayerCandidates(aLayer, mapURI, ref candidates);
-				}
-			}
-			return candidates;
+					GetAnimatedLayerCandidates(aLayer, mapURI, candidates);
+			}
+			return candidatesByMap;
 		}
 
 		// check for renderer changes
@@ -471,24 +486,6 @@
 				// only renderer and scene layer type changes
 				if (!args.EventHints.Contains(MapMemberEventHint.Renderer) &&
 						!args.EventHints.Contains(MapMemberEventHint.SceneLayerType))
-					return;
-
-				if (!(args.MapMembers?.Count() > 0))
-					return;
-
-				// The map URI comes from the first member only. Members of other maps are dropped
-				// by the candidate filter.
-				var mapURI = args.MapMembers.First()?.Map?.URI;
-				if (String.IsNullOrEmpty(mapURI))
-					return;
-
-				// check if its a new map and get from the server
-				if (await AddNewMap(mapURI))
-					return;
-
-				// get test layers to query for animated symbols
-				var candidates = GetAnimatedLayerCandidates(mapURI, args.MapMembers);
-				if (candidates == null || candidates.Count < 1)
 					return;
 
 				// A scene layer type change without a renderer hint is handled like an added
@@ -497,7 +494,7 @@
 				if (args.EventHints.Contains(MapMemberEventHint.Renderer))
 					eventType = AnimatedLayerEventType.Renderer;
 
-				await OnAnimatedLayerChanged(mapURI, candidates, eventType);
+				await OnLayersChanged(args.MapMembers, eventType);
 			}
 			catch (Exception ex)
 			{
@@ -510,23 +507,7 @@
 		{
 			try
 			{
-				if (!(args?.Layers?.Count() > 0))
-					return;
-
-				var mapURI = args.Layers.First()?.Map?.URI;
-				if (String.IsNullOrEmpty(mapURI))
-					return;
-
-				// check if its a new map and get from the server
-				if (await AddNewMap(mapURI))
-					return;
-
-				// get layer candidates based on mapURI
-				var candidates = GetAnimatedLayerCandidates(mapURI, args.Layers);
-				if (candidates == null || candidates.Count < 1)
-					return;
-
-				await OnAnimatedLayerChanged(mapURI, candidates, AnimatedLayerEventType.Removed);
+				await OnLayersChanged(args?.Layers, AnimatedLayerEventType.Removed);
 			}
 			catch (Exception ex)
 			{
@@ -538,23 +519,7 @@
 		{
 			try
 			{
-				if (!(args?.Layers?.Count() > 0))
-					return;
-
-				var mapURI = args.Layers.First()?.Map?.URI;
-				if (String.IsNullOrEmpty(mapURI))
-					return;
-
-				// check if its a new map and get from the server
-				if (await AddNewMap(mapURI))
-					return;
-
-				// get layer candidates based on mapURI and layer type for animated symbols
-				var candidates = GetAnimatedLayerCandidates(mapURI, args.Layers);
-				if (candidates == null || candidates.Count < 1)
-					return;
-
-				await OnAnimatedLayerChanged(mapURI, candidates, AnimatedLayerEventType.Added);
+				await OnLayersChanged(args?.Layers, AnimatedLayerEventType.Added);
 			}
 			catch (Exception ex)
 			{
@@ -597,15 +562,47 @@
 			Removed
 		};
 
-		// handle renderer, layer removed and layer added events
-		private async Task OnAnimatedLayerChanged(string mapURI, IEnumerable<Layer> layers, AnimatedLayerEventType eventType)
+		// update every map that has members in a layer event
+		private async Task OnLayersChanged(IEnumerable<MapMember> mapMembers, AnimatedLayerEventType eventType)
+		{
+			// Grouped before the first await, because layers can be detached from their maps
+			// while a query is running.
+			var candidatesByMap = GetAnimatedLayerCandidatesByMap(mapMembers);
+			var project = Project.Current;
+
+			foreach (var mapCandidates in candidatesByMap)
+			{
+				// The remaining maps belong to the project that was current when the event came in.
+				if (Project.Current != project)
+					return;
+
+				// A failure for one map must not stop the update of the others.
+				try
+				{
+					// check if its a new map and get from the server
+					if (await AddNewMap(mapCandidates.Key))
+						continue;
+
+					if (mapCandidates.Value.Count < 1)
+						continue;
+
+					await OnAnimatedLayerChanged(mapCandidates.Key, mapCandidates.Value, eventType);
+				}
+				catch (Exception ex)
+				{
+					Utilities.LogError($"AnimatedSymbologyManager.OnLayersChanged. Ex: {ex}");
+				}
+			}
+		}
+
+		// handle renderer, layer removed and layer added events for the layers of one map
+		private async Task OnAnimatedLayerChanged(string mapURI, List<string> layerURIs, AnimatedLayerEventType eventType)
 		{
 			try
 			{
-				// The first layer must be a feature layer of this map. Lists built by
-				// GetAnimatedLayerCandidates always meet this.
-				if (Project.Current == null || String.IsNullOrEmpty(mapURI) || layers == null || layers.Count() < 1 ||
-					layers.First()?.LayerType != typeof(CIMFeatureLayer).Name || layers.First()?.Map?.URI != mapURI)
+				// The URIs come from GetAnimatedLayerCandidatesByMap, so they are all feature
+				// layers of this map.
+				if (Project.Current == null || String.IsNullOrEmpty(mapURI) || !(layerURIs?.Count > 0))
 					return;
 
 				// get the project id
@@ -628,15 +625,8 @@
 						_animatedLayerLookup[mapURI] = mapLookup;
 					}
 					// remove the layers from the lookup
-					foreach (var aLayer in layers)
-					{
-						if (aLayer.Map.URI != mapURI)
-							continue;
-
-						// if the layer exists, remove it 
-						if (mapLookup.ContainsKey(aLayer.URI))
-							mapLookup.Remove(aLayer.URI);
-					}
+					foreach (var layerURI in layerURIs)
+						mapLookup.Remove(layerURI);
 				}
 
 				// reset the layer events if they have been removed
@@ -648,11 +638,6 @@
 					return;
 				}
 
-				// get the layer uris
-				var layerPaths = new List<string>();
-				foreach (var aLayer in layers)
-					layerPaths.Add(aLayer.URI);
-
 				// query style
 				List<KeyValuePair<string, CIMObject>> layerAnimatedSymbols = null;
 				await QueuedTask.Run(() =>
@@ -660,7 +645,7 @@
 					try
 					{
 						layerAnimatedSymbols = DeserializeAnimatedSymbols(
-							MappingModule.Current.StyleService.QueryLayersHaveAnimatedSymbols(projectId, mapURI, layerPaths.ToArray()));
+							MappingModule.Current.StyleService.QueryLayersHaveAnimatedSymbols(projectId, mapURI, layerURIs.ToArray()));
 					}
 					catch (Exception ex)
 					{
